Every reply the worker sends has to carry the channel version and the id of the request it answers, yet each command repeats that pair by hand, and the failure reply spells it out again separately. A new command could easily get it wrong. State that rule once for all replies built here, with every reply the desktop receives staying exactly as it is today.

Answer turns one request into one TunReply, and eight of its branches construct that reply directly, each starting with the same version and id. To support this, the method opens with a local constant for the version and a local copy of request.Id. The catch block in Serve builds a ninth reply for failures and takes the same two values from TunWorkerClient.Version and request.Id itself. Four of the eight branches also repeat the "ok" state and the same detail literal, although all they really say is which piece of data they return.

The pair is a property of answering a request, not of any single command, so I want one small method that takes the request and yields a reply already stamped with both values. ReplyTo does that, with the state and detail as optional arguments whose defaults are what the data-only branches pass now. Serve can use it as well, which a local function inside Answer would not allow. The remark that the desktop does not read "ok" moves to ReplyTo, because that is where the state is now chosen.

The branches that carry data need one more member each: UpdatePath, Probes, BlockDiagnosis, CoreLog or Diagnostic. I could give ReplyTo an optional parameter for each, but that would restate the shape of TunReply in a second place. A with expression on the stamped reply names only the member that matters. It relies on TunReply being a record; the capitalised argument names in the present constructor calls say it probably is, and the build confirms it. Members that a branch does not mention keep the constructor's defaults, as they do now.

Take a "direct-probes" request with id "7". Today it yields the channel version, "7", "ok", the shared detail literal and the result of session.DirectProbes. Afterwards ReplyTo(request) supplies the first four and the with expression sets Probes from the same call, so the content is identical. Take a command "foo" with id "8" and a matching version: Answer throws ArgumentException, and Serve replies with "8", "failed" and "Unknown networking worker command." both before and after. The one difference in order is that the stamped reply exists before the data call runs. Building it has no effect of its own, so if session.Update throws, that reply is simply dropped and the exception reaches the same catch.

The version check keeps its place ahead of the switch and its message; it only reads TunWorkerClient.Version directly now that the local constant has no other use. Both status calls pass request.Id for the same reason. Since IWorkerSession can be substituted, a test can send one frame per command through Serve and pin the id, version, state and detail of each reply, plus the data member where there is one. An unknown command should be among them, so that the failure path is held to the same rule.

@@ -90,7 +90,7 @@
                 {
                     Log($"request-failed {request.Command} {failure.GetType().Name} {failure.HResult} reason={failure.Message.Replace('\r', ' ').Replace('\n', ' ')}");
                     // Only these exception types carry messages written for the user.
-                    reply = new(TunWorkerClient.Version, request.Id, "failed", failure is IOException or ArgumentException or UnauthorizedAccessException or PlatformNotSupportedException
+                    reply = ReplyTo(request, "failed", failure is IOException or ArgumentException or UnauthorizedAccessException or PlatformNotSupportedException
                         ? failure.Message : "The networking worker could not complete the request. Using your normal connection.");
                 }
                 await TunWorkerClient.WriteFrame(pipe, reply, token);
@@ -107,42 +107,46 @@
     }
 
     /// <summary>
-    /// Maps one command to its session call. Replies that only carry data use the state "ok",
-    /// which the desktop does not read.
+    /// Builds the reply to one request, stamped with the channel version and the request's id.
+    /// Replies that only carry data keep the state "ok", which the desktop does not read.
+    /// </summary>
+    static TunReply ReplyTo(TunRequest request, string state = "ok", string detail = "") =>
+        new(TunWorkerClient.Version, request.Id, state, detail);
+
+    /// <summary>
+    /// Maps one command to its session call.
     /// </summary>
     static async Task<TunReply> Answer(TunRequest request, IWorkerSession session, BoundedCoreLogSummary coreLog, string desktop, CancellationToken token)
     {
-        const int version = TunWorkerClient.Version;
-        if (request.Version != version) throw new IOException("The networking worker does not match this SyvoLio version. Run SyvoLio Setup again.");
-        var id = request.Id;
+        if (request.Version != TunWorkerClient.Version) throw new IOException("The networking worker does not match this SyvoLio version. Run SyvoLio Setup again.");
         TunStartRequest Start() => request.Start ?? throw new ArgumentException("The request carries no routing policy.");
         switch (request.Command)
         {
             case "prepare-capture":
                 await session.Prepare(Start(), token);
-                return new(version, id, "prepared", "Tunnel prepared; capture is off pending fresh lease confirmation.");
+                return ReplyTo(request, "prepared", "Tunnel prepared; capture is off pending fresh lease confirmation.");
             case "connect":
                 // Status reports the armed session with its core pid, counters and health.
                 await session.Start(Start(), token);
-                return await session.Status(id, token);
+                return await session.Status(request.Id, token);
             case "update":
-                return new(version, id, "active", "Routing updated.", UpdatePath: await session.Update(Start(), token));
+                return ReplyTo(request, "active", "Routing updated.") with { UpdatePath = await session.Update(Start(), token) };
             case "status":
-                return await session.Status(id, token);
+                return await session.Status(request.Id, token);
             case "disconnect":
                 await session.Disconnect(token);
-                return new(version, id, "disconnected", "Networking ready. Using your normal connection.");
+                return ReplyTo(request, "disconnected", "Networking ready. Using your normal connection.");
             case "direct-probes":
-                return new(version, id, "ok", "", Probes: session.DirectProbes(request.ProbeMethod ?? ""));
+                return ReplyTo(request) with { Probes = session.DirectProbes(request.ProbeMethod ?? "") };
             case "diagnose-block":
-                return new(version, id, "ok", "", BlockDiagnosis: WfpBlockDiagnostics.Read(desktop));
+                return ReplyTo(request) with { BlockDiagnosis = WfpBlockDiagnostics.Read(desktop) };
             case "core-log-summary":
-                return new(version, id, "ok", "", CoreLog: await coreLog.ReadAsync());
+                return ReplyTo(request) with { CoreLog = await coreLog.ReadAsync() };
             case "diagnostic-start" or "diagnostic-preflight" or "diagnostic-poll" or "diagnostic-cancel":
-                return new(version, id, "ok", "", Diagnostic: session.Diagnostic(request.Command));
+                return ReplyTo(request) with { Diagnostic = session.Diagnostic(request.Command) };
             case "diagnostic-confirm":
                 session.ConfirmDiagnostic(Start());
-                return new(version, id, "prepared", "Diagnostic lease confirmed; capture is off.");
+                return ReplyTo(request, "prepared", "Diagnostic lease confirmed; capture is off.");
             default:
                 throw new ArgumentException("Unknown networking worker command.");
         }
